Count messages read badly in both languages. After "Undo everything", English says "removed 3 twin(s)", and Arabic always puts the singular noun after the digit, even for one, two and three to ten. Chat counts already get proper wording in both languages, but that logic is built for chats alone and cannot be reused from the text tables.

Translated texts should be able to mark a number as a count of a noun, so that F produces the right phrase in both languages. The undo message should use this for twins. Existing chat phrases must stay exactly as they are today.

The tables hold four texts whose counts are not worded properly. English `done.undo` reads "Done. DeskTwin removed {0} twin(s). Your main Claude was not touched." Arabic `done.undo` reads "تم. DeskTwin شال {0} نسخة. …", so a plain number is always followed by the singular noun. For 2 that is wrong because Arabic has a dual. For 3 to 10 it is wrong because those counts take the plural noun. For 1 the usual form is written out in words. The class already knows all of this. `Chats(int n)` encodes the exact ranges: 1 gives a written-out phrase, 2 gives the dual word, 3 through 10 give the number plus the plural, and every other count gives the number plus the singular. That knowledge is locked to one noun and reached only through code, so a text in the table cannot use it.

The cause is structural. `F` hands its arguments straight to `string.Format`. A placeholder therefore knows only that it holds a number, not what the number counts. The only way to get a correct phrase today is for the caller to build it first, as `Chats` forces callers to do for chats. The undo message almost certainly receives a raw int, so it falls back to "(s)" in English and to the bare singular in Arabic.

One alternative is to add a `Twins(int n)` next to `Chats` and have the undo caller pass the phrase. That breaks what callers pass today: the undo call would have to change, and the text would no longer take a number. It also copies the four-branch Arabic logic a second time. I would rather keep the count rule in one place and let the text say what it counts.

The plan has three parts. The noun forms become data in two small tables: `EnCounts`, which holds singular and plural, and `ArCounts`, which holds the one-phrase, the dual, the plural for 3 to 10, and the singular for the rest. They sit beside `En` and `Ar`. A general `Count(string noun, int n)` applies the existing rules to any noun in those tables. `Chats` becomes a one-line wrapper, `Count("chat", n)`. Finally, `F` passes a format provider to `string.Format`, so a placeholder written `{0:twin}` turns an int into `Count("twin", n)`. This is the standard extension point `string.Format` offers through `ICustomFormatter`. It needs `using System;` for `IFormatProvider`, `ICustomFormatter` and `Type`.

`Count` has to reproduce the old `Chats` output exactly. In English it returns "1 " plus the singular when n is 1, and otherwise n, a space and the plural. With the chat forms that gives "1 chat", "0 chats" and "5 chats", the same strings as before, built by the same int-to-string concatenation. In Arabic it returns `ar[0]` for 1, `ar[1]` for 2, n plus " " plus `ar[2]` for 3 through 10, and n plus " " plus `ar[3]` otherwise. The chat row holds exactly the old literals, so `Chats(2)` in Arabic is still "محادثتين" and `Chats(11)` is still "11 محادثة". The comparisons `n >= 3 && n <= 10` stay identical, so 0, negatives and 11 or more still take the singular.

`Count` also needs fallbacks that match the spirit of `T`. If a noun is in `EnCounts` but missing from `ArCounts`, Arabic mode uses the English forms, just as `T` falls back to `En`. A noun in neither table yields the number, a space and the noun key, so the result is never null. A null noun throws from `TryGetValue`, as a null key does in `T`. I document that instead of guarding it. Language selection reads `I.IsArabic`, the same shared-instance rule `T` and the old `Chats` use.

The formatter is where behaviour could drift, so it must be exact for everything that is not a count. It returns itself only when asked for `ICustomFormatter`. Once it does, `string.Format` routes every argument through it. For a non-null format that names a known noun, with an int argument, it returns `Count`. For any other `IFormattable` it returns `ToString(format, CultureInfo.CurrentCulture)`, which is what `string.Format` without a provider produces, since a null provider means the current culture. A non-formattable argument such as a string uses `ToString()`, and null becomes the empty string, as `string.Format` already does. Alignment and brace parsing stay inside `string.Format`, so the documented `FormatException` cases are unchanged.

The tables are read only by `Count` and the formatter at call time, never by a constructor. The class comment warns that `I` is built before the tables exist, and that remains safe. The new dictionaries are declared after `Ar`, and the nested formatter's own static `Instance` does not touch them during construction.

The undo texts then change. English becomes "Done. DeskTwin removed {0:twin}. Your main Claude was not touched." Arabic becomes "تم. DeskTwin شال {0:twin}. Claude الرئيسي ما انلمس." Both keep index 0, so the placeholder rule stated on the `Ar` table still holds. The Arabic text drops the hard-coded "نسخة" after the placeholder, because the phrase now carries its own noun.

Two examples show the effect. `F("done.undo", 1)` in English currently gives "Done. DeskTwin removed 1 twin(s). Your main Claude was not touched." and will give "Done. DeskTwin removed 1 twin. Your main Claude was not touched." For 0 it gives "removed 0 twins." In Arabic, `F("done.undo", 2)` currently gives "تم. DeskTwin شال 2 نسخة. …" and will give "تم. DeskTwin شال نسختين. …". For 5 it gives "شال 5 نسخ", and for 12 it gives "شال 12 نسخة", which matches the old wording for that range.

There are edge cases. A long, or a number passed as a string, in a `{0:twin}` placeholder does not match `arg is int`. It falls to normal formatting, and for a long that means the custom numeric format "twin", which prints the letters rather than the count. The undo caller probably passes an int count, but that still has to be checked. A caller that reads `done.undo` through `T` or the indexer and formats it itself would see the raw `{0:twin}`. I expect the message is built with `F`, which is the documented way to fill placeholders, but that is also worth confirming. The license texts, including the "day(s)" offline message, stay untouched. This work covers twins and chats only.

The doc comments have to follow. `F` now explains noun placeholders and names the undo example. `Chats` points to `Count`. The `En` summary says a `{0:noun}` placeholder expects an int and comes back unfilled from plain `T`. The `Ar` summary adds that count nouns must match as well. The removed `Chats` body comments move into `Count`, where they remain true.

Tests should pin `Chats(n)` for n in −1, 0, 1, 2, 3, 10, 11 in both languages against the old literals. They should check `F("done.undo", n)` for 0, 1, 2, 5 and 12 in both languages. They should confirm that `F("err.numberTaken", 7)` still reads "Another twin already uses number 7." and that a null argument formats as empty. They should also check that a noun missing from `ArCounts` falls back to English forms in Arabic mode, and that an unknown noun yields the number followed by the key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -87,37 +88,58 @@
         /// <summary>
         /// Looks up the text first, then fills its {0}, {1} placeholders from args. For example,
         /// F("err.numberTaken", 7) gives "Another twin already uses number 7." in English.
+        /// A placeholder may name a counted noun, as in {0:twin}; an int argument there becomes a
+        /// whole count phrase from Count, so F("done.undo", 1) gives "Done. DeskTwin removed 1 twin.
+        /// Your main Claude was not touched." Every other placeholder formats exactly as
+        /// string.Format would with the current culture.
         /// string.Format throws FormatException if a text uses a placeholder index beyond the args
         /// passed, or contains a stray brace.
         /// </summary>
-        public static string F(string key, params object[] args) => string.Format(T(key), args);
-
-        /// <summary>
-        /// Builds a count phrase in code instead of the tables, because Arabic needs a different
-        /// noun form for each count range. For English, only 1 takes the singular.
-        /// </summary>
-        public static string Chats(int n)
-        {
+        public static string F(string key, params object[] args) => string.Format(CountFormat.Instance, T(key), args);
+
+        /// <summary>
+        /// Builds a count phrase for a noun from EnCounts and ArCounts, in code instead of the
+        /// main tables, because Arabic needs a different noun form for each count range. For
+        /// English, only 1 takes the singular. A noun missing from ArCounts uses its English forms
+        /// in Arabic mode, the same way T falls back to En. A noun missing from both gives the
+        /// number followed by the noun itself, so callers never get null. A null noun throws, as
+        /// a null key does in T.
+        /// </summary>
+        public static string Count(string noun, int n)
+        {
+            // Chooses the forms from the shared instance's language, like T.
+            if (I.IsArabic && ArCounts.TryGetValue(noun, out var ar))
+            {
+                // For one, the phrase is written out without a digit.
+                if (n == 1) return ar[0];
+                // Arabic has a dual form for exactly two, so this returns a single word with no digit.
+                if (n == 2) return ar[1];
+                // Counts from 3 through 10 take the Arabic plural noun after the number, e.g. 5
+                // gives the number followed by the plural.
+                if (n >= 3 && n <= 10) return n + " " + ar[2];
+                // Every remaining count, including 0, 11 and above, and negatives, takes the
+                // singular noun after the number, e.g. 11 gives "11" and the singular.
+                return n + " " + ar[3];
+            }
             // For English, 0, negatives and all counts other than 1 use the plural form, e.g. 0
             // gives "0 chats" and 5 gives "5 chats".
-            if (!I.IsArabic) return n == 1 ? "1 chat" : n + " chats";
-            // For one, the phrase is written out without a digit.
-            if (n == 1) return "محادثة وحدة";
-            // Arabic has a dual form for exactly two, so this returns a single word with no digit.
-            if (n == 2) return "محادثتين";
-            // Counts from 3 through 10 take the Arabic plural noun after the number, e.g. 5 gives
-            // the number followed by the plural.
-            if (n >= 3 && n <= 10) return n + " محادثات";
-            // Every remaining count, including 0, 11 and above, and negatives, takes the singular
-            // noun after the number, e.g. 11 gives "11" and the singular.
-            return n + " محادثة";
+            if (EnCounts.TryGetValue(noun, out var en)) return n == 1 ? "1 " + en[0] : n + " " + en[1];
+            return n + " " + noun;
         }
+
+        /// <summary>
+        /// Count phrase for chats, e.g. 1 gives "1 chat" and 5 gives "5 chats" in English. The same
+        /// phrase is available inside texts as {0:chat}.
+        /// </summary>
+        public static string Chats(int n) => Count("chat", n);
 
         /// <summary>
         /// English table, and the fallback for every key missing from Ar, so each key used anywhere
         /// should exist here. Keys are grouped by prefix. Texts with {0} or {1} are meant for F,
-        /// and "\n" breaks lines in message boxes. Editing a placeholder here means checking the
-        /// same key in Ar and every F call that passes arguments for it.
+        /// and "\n" breaks lines in message boxes. A placeholder such as {0:twin} expects an int
+        /// count and becomes a Count phrase in F; plain T returns it unfilled. Editing a
+        /// placeholder here means checking the same key in Ar and every F call that passes
+        /// arguments for it.
         /// </summary>
         private static readonly Dictionary<string, string> En = new Dictionary<string, string>
         {
@@ -183,7 +205,7 @@
             ["confirm.delete"] = "Delete \"{0}\"?\n\nIts shortcut is removed and its folder goes to the Recycle Bin (its sign-in and chats in that folder). Your main Claude is not touched.",
             ["confirm.deleteImported"] = "Remove \"{0}\" from DeskTwin?\n\nOnly the DeskTwin shortcut is removed. Your folder stays where it is.",
             ["confirm.undo"] = "Undo everything DeskTwin made?\n\n• Twin folders made by DeskTwin go to the Recycle Bin\n• DeskTwin shortcuts and icons are removed\n• Imported folders stay as they are\n• Your main Claude (%APPDATA%\\Claude and .claude) is not touched",
-            ["done.undo"] = "Done. DeskTwin removed {0} twin(s). Your main Claude was not touched.",
+            ["done.undo"] = "Done. DeskTwin removed {0:twin}. Your main Claude was not touched.",
 
             ["lic.title"] = "License",
             ["lic.needed"] = "A license key is needed to create and open twins.",
@@ -238,7 +260,9 @@
 
         /// <summary>
         /// Arabic table, selected when Lang is "ar". It must use the same placeholder indices as En
-        /// for each key, because F passes the same arguments in both languages. Any key left out
+        /// for each key, because F passes the same arguments in both languages. A count
+        /// placeholder such as {0:twin} must name the same noun as in En, and the text must not
+        /// repeat the noun, because the phrase from Count already carries it. Any key left out
         /// here shows its English text instead. Quoted names use the «» marks around the {0}
         /// placeholders.
         /// </summary>
@@ -306,7 +330,7 @@
             ["confirm.delete"] = "نحذف «{0}»؟\n\nبينشال الاختصار، ومجلدها بيروح لسلة المحذوفات (فيه تسجيل دخولها ومحادثاتها). Claude الرئيسي ما بينلمس.",
             ["confirm.deleteImported"] = "نشيل «{0}» من DeskTwin؟\n\nبينشال اختصار DeskTwin بس، ومجلدك بيضل مكانه.",
             ["confirm.undo"] = "نتراجع عن كل شي عمله DeskTwin؟\n\n• مجلدات النسخ اللي عملها DeskTwin بتروح لسلة المحذوفات\n• اختصارات وأيقونات DeskTwin بتنشال\n• المجلدات المضافة بتضل زي ما هي\n• Claude الرئيسي (%APPDATA%\\Claude و.claude) ما بينلمس",
-            ["done.undo"] = "تم. DeskTwin شال {0} نسخة. Claude الرئيسي ما انلمس.",
+            ["done.undo"] = "تم. DeskTwin شال {0:twin}. Claude الرئيسي ما انلمس.",
 
             ["lic.title"] = "الترخيص",
             ["lic.needed"] = "لازم مفتاح ترخيص عشان تعمل نسخ وتفتحها.",
@@ -358,5 +382,51 @@
 
             ["main.label"] = "الرئيسي",
         };
+
+        /// <summary>
+        /// English count forms, keyed by the noun name used in Count and in {0:noun} placeholders.
+        /// Each entry holds the singular, then the plural. Every counted noun should exist here,
+        /// because a placeholder naming a noun missing from this table is treated as an ordinary
+        /// number format.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> EnCounts = new Dictionary<string, string[]>
+        {
+            ["chat"] = new[] { "chat", "chats" },
+            ["twin"] = new[] { "twin", "twins" },
+        };
+
+        /// <summary>
+        /// Arabic count forms, selected when Lang is "ar". Each entry holds four forms: the
+        /// written-out phrase for one, the dual for two, the plural noun for 3 through 10, and the
+        /// singular noun for every other count. A noun left out here uses its English forms.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ArCounts = new Dictionary<string, string[]>
+        {
+            ["chat"] = new[] { "محادثة وحدة", "محادثتين", "محادثات", "محادثة" },
+            ["twin"] = new[] { "نسخة وحدة", "نسختين", "نسخ", "نسخة" },
+        };
+
+        /// <summary>
+        /// Format provider that F hands to string.Format. It turns an int in a {0:noun} placeholder
+        /// into a Count phrase and formats every other placeholder as string.Format would without
+        /// a provider.
+        /// </summary>
+        private sealed class CountFormat : IFormatProvider, ICustomFormatter
+        {
+            public static readonly CountFormat Instance = new CountFormat();
+
+            public object GetFormat(Type formatType) => formatType == typeof(ICustomFormatter) ? this : null;
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // Only an int with a known noun becomes a phrase; a long or a string in the same
+                // placeholder is formatted normally.
+                if (format != null && arg is int n && EnCounts.ContainsKey(format)) return Count(format, n);
+                // Same result as string.Format without a provider: the current culture decides.
+                if (arg is IFormattable f) return f.ToString(format, CultureInfo.CurrentCulture);
+                // string.Format writes nothing for a null argument.
+                return arg?.ToString() ?? "";
+            }
+        }
     }
 }
